The printed configuration lists the industrial regulatory mode settings the same way whatever regulatory mode is chosen. Outside industrial mode the download skips these settings and still reports success, so someone reading the sheet can take values such as the tare rules for what the indicator is using. The printout should say, directly under the section title, that the settings are not sent to the indicator whenever the regulatory mode is not industrial. The settings should still be listed in that case. Printouts made in industrial mode, and the download itself, should stay as they are.

The download and the printout treat this dataset differently. SendToIndicatorImpl starts with bContinue set to true, compares the MachineValue of the regulatory mode entry with INDUST, and calls the base implementation only when they match. In any other mode nothing from here is sent and the caller still gets true. GetPrintData has no such check: it writes the title, then goes straight on to "Use Scale or Display Data", "Remove Tare on Zero" and the rest. The header comment even states that the printout does not check the mode.

That is reasonable for a program but misleading on paper. A configuration sheet is likely to be kept beside the indicator, and a section headed "Industrial Regulatory Mode Settings" with definite values under it reads as a description of the device. When the mode is something else, those values are only what the configuration holds. The skip is silent in the download too, so the sheet is a natural place to say so.

I considered leaving the section out altogether in other modes. That would make the sheet shorter, but it would also hide values that are still in the configuration and that are sent at the next download once someone switches the mode to industrial. Keeping every setting line and adding one statement loses nothing. I also considered printing a status line in all modes, with a yes or a no. I prefer to print it only when the settings are held back, because a sheet made in industrial mode then keeps its present text exactly.

The wording follows the shape of its neighbours: a label, a colon and a space, then a value. The line reads "Sent to Indicator: No, regulatory mode is not Industrial". Something after the print controller may lay out lines by that shape, and a free sentence would be a riskier guest there. It goes immediately after the title, so the reader meets it before the first value and not after having trusted several of them. It does not carry pc.SectionToken, since it is not a heading.

The condition matters more than the text. If the printout had its own copy of the comparison, the two could drift apart, and a sheet claiming the wrong thing is worse than one that says nothing. So I move the test into one private property that both the download and the printout ask. The comparison keeps its ignore-case argument, and the INDUST literal becomes a named constant beside the setting keys. The value is read afresh on each call, so a mode changed between two printouts shows up in the second.

Two inputs show the effect. With a MachineValue of "NTEP", the present code prints the title followed directly by "Use Scale or Display Data: " and its value; the new code puts the "Sent to Indicator" line between them, and the download still returns true without calling the base. With "indust" in lower case, the comparison gives 0 because case is ignored, so the download goes to the base implementation as it does today, and the printout has no extra line.

One consequence deserves care. The printout now reads Indicator.GeneralFeatures and casts the regulatory mode entry to SerialCommandList, which until now only the download did. If that entry were of another type, printing would throw where it previously did not. The download already depends on the same entry having that type, so a configuration that can be downloaded satisfies it, and I do not want to swallow a broken entry by guessing a mode. GeneralData is what constructs this object, passing its Indicator; whether the features are always loaded before anything is printed is probably true but still has to be checked.

The comments need attention as well, because several would become false or sit in the wrong place. The header must stop saying that the printout ignores the mode. The remarks about the cast and about case belong with the property now, and the summary on the download should mention that the printout marks the same modes. The summary on GetPrintData should explain when the extra line appears, since it is conditional.

A test should pin down both sides together. For a mode other than industrial, it should check that the new line stands directly after the title, that the setting lines still follow it, and that the download returns true without sending. For "INDUST" and for "indust", it should check that the first setting still follows the title directly and that the download reaches the base implementation. Checking print and download against the same mode values is what guards the agreement between them.

@@ -2,8 +2,10 @@
  * Holds the industrial regulatory mode settings read from the IndustrialMode dataset, keyed by the
  * REG.* strings. Sending these settings to the indicator depends on the General dataset: they are
  * sent only when the indicator's regulatory mode machine value is INDUST; otherwise the step
- * reports success without sending. The printout does not check the mode, and GeneralData appends
- * it after the Features section through its Children loop.
+ * reports success without sending. The printout lists the settings in every mode, but outside
+ * INDUST it also says, under the title, that they are not sent, so that a printed sheet is not
+ * taken for a record of what the indicator uses. GeneralData appends the printout after the
+ * Features section through its Children loop.
  */
 using System;
 using System.Text;
@@ -29,23 +31,46 @@
 		public const string REGBASE		= "REG.BASE";
 		public const string AGENCY		= "REG.AGENCY";
 
+		// Machine value of the only regulatory mode in which these settings are sent.
+		const string INDUST_MODE		= "INDUST";
+
+		// Printed under the section title in every other mode.
+		const string NOT_SENT			= "No, regulatory mode is not Industrial";
+
 		public IndustrialModeData(XmlDocument xmlDoc, Indicator indicator) : base(xmlDoc, XPATH, indicator, 50)
 		{
 
 		}
 
+		#region Private Properties
+		/// <summary>
+		/// True when the regulatory mode in the General dataset is the industrial one. The download
+		/// and the printout both ask here, so the printed statement agrees with what is sent. The
+		/// GeneralFeatures entry must be a SerialCommandList or the cast throws. The comparison
+		/// ignores case, so 'indust' also matches.
+		/// </summary>
+		private bool IsIndustrialMode
+		{
+			get
+			{
+				SerialCommandList mode = (SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE];
+
+				return string.Compare(mode.MachineValue, INDUST_MODE, true) == 0;
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// In any mode other than INDUST the method returns true, so the caller carries on as after
-		/// a successful step; in INDUST mode it returns the base result. The GeneralFeatures entry
-		/// must be a SerialCommandList or the cast throws. The comparison ignores case, so 'indust'
-		/// also matches.
+		/// a successful step; in INDUST mode it returns the base result. The printout marks the
+		/// settings as not sent in those same other modes.
 		/// </summary>
 		protected override bool SendToIndicatorImpl(EVTADOR.Revolution.Interfaces.IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
 			bool bContinue = true;
 
-			if (string.Compare(((SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE]).MachineValue, "INDUST", true) == 0)
+			if (IsIndustrialMode)
 				bContinue = base.SendToIndicatorImpl(IndicatorComm, callbackFunc);
 
 			return bContinue;
@@ -55,13 +80,18 @@
 		#region IChildPrint
 		/// <summary>
 		/// Values here come through this dataset's own indexer rather than Parameters, and the
-		/// title follows pc.SectionToken just as the Features header does.
+		/// title follows pc.SectionToken just as the Features header does. Outside INDUST mode a
+		/// line under the title says that the settings are not sent to the indicator; the settings
+		/// themselves are listed in every mode.
 		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 
 			sb.Append(String.Format("{0}Industrial Regulatory Mode Settings\r\n", pc.SectionToken));
+			// Comes before the first value, so that the values are not read as being in use.
+			if (!IsIndustrialMode)
+				sb.Append(String.Format("Sent to Indicator{0}{1}\r\n", (":" + " "), NOT_SENT));
 			sb.Append(String.Format("Use Scale or Display Data{0}{1}\r\n", (":" + " "), this[SNAPSHOT]));
 			sb.Append(String.Format("Remove Tare on Zero{0}{1}\r\n", (":" + " "), this[ZTARE]));
 			sb.Append(String.Format("Always Allow Keyed Tare{0}{1}\r\n", (":" + " "), this[KTARE]));
